Text the device writes between packets, and the bytes of packets that turn out damaged, vanish without trace while the stream is searched for frames. A program using the protocol cannot show the device's messages or tell that the link is losing data. Such bytes should be made available to whoever is interested, unaltered and in their place relative to the frames around them, so that a message written before a frame is seen before it. Frame detection itself must stay as it is, and programs that only care about frames should notice no difference.

The receive side searches the buffered stream for a start byte and throws away everything in front of it. The comment there says what those bytes usually are: text the device writes outside packets. If there is no start byte, the whole buffer is cleared; if there is one further in, RemoveRange drops what precedes it. Either way the content is gone and nothing outside the class learns that it existed.

Two other branches lose bytes the same way. When the two length bytes give zero or more than ReceiveMaxSize, the start byte alone is removed and the search continues, so whatever followed it is usually discarded on the next pass. When a complete packet holds no valid frame, again only its start byte is removed, and the rest falls to the search for the next start byte. The first case is mostly text that happens to contain 0x7E, the second a damaged packet, and both are worth knowing about when a link misbehaves.

The only output is FrameDetected, so I want a second event beside it, BytesSkipped, which carries the raw bytes that belong to no packet. I keep them as a byte array and do not decode them to a string. The class does not know the device's text encoding, and a run may just as well be the remains of a broken packet. A subscriber that wants lines of text can decode and join the pieces itself.

Order is the part that needs care. Today the frames are collected in a list inside the lock and raised after it is released. A second list for skipped bytes, raised before or after the frames, would lose the position of a message between two frames that arrive in one piece of data. Raising the events straight from the loop would keep the order but run the handlers while mLock is held, which the present code avoids. So I queue one list of actions under the lock, each raising one event, and run them in sequence afterwards.

The skipped bytes go into a local list through a small Skip helper that moves a given number from the front of mBuffer. All three branches use it, so none can drop bytes on its own any more. A run ends when a valid frame is found or when the loop stops, and a second helper, EndSkipped, then copies it to an array, empties the list and queues the event. It queues nothing for an empty run, so back-to-back packets produce no empty events.

Take the bytes 4F 4B 0D 0A followed by the disconnect packet 7E 01 00 1A, all in one call. At present the start byte is found at index 4, the first four bytes are removed, and one FrameDetected is the only result. With the new lines the same four bytes move to the skipped list, the packet is recognised, and the caller gets BytesSkipped with 4F 4B 0D 0A and then FrameDetected. If the text comes after the packet instead, the frame is raised first and the text second, since the loop's end closes the last run.

A second input, 7E 00 00, shows the false start. The length is zero, so today the 7E is removed, the next search finds no start byte and the buffer is cleared, with nothing raised at all. In the new form the 7E is skipped, the next pass skips the remaining two bytes, and a single event delivers 7E 00 00. The three bytes stay together because the run is closed only once the loop has finished, not at every skip.

The branch for a missing start byte gets simpler on the way. Skipping mBuffer.Count bytes leaves the buffer empty, and the header check directly below then breaks out of the loop, as the explicit break does now. With a start byte at index 0 the count is zero, and moving zero bytes is harmless. The comparisons that decide whether a packet is complete or its length possible are not touched, so the same frames come out of the same bytes.

Some bytes still have to wait. If a piece of data ends in 7E, or in a packet whose remainder has not arrived, nobody can say yet whether these bytes are skipped or part of a frame, so they remain in the buffer and are reported only when later data settles it. Reset drops such a remainder for a new connection, and I leave that silent: those bytes are an unfinished packet of a link that is gone, not something the device said between packets. The comments on the event and on Reset should state both.

Text is also handed out as it arrives. A message split over two calls gives two events, because holding it back until a line end would need a rule for lines that never end. That matches the way Flush already accepts pieces of any size, and the comment on the event should say that a run may come in several parts so that a subscriber does not mistake one event for one message.

For existing users nothing has to change. The program passes received data to Flush and calls Reset, and both signatures stay. Without a subscriber the null-conditional call does nothing, and the added cost is a copy of the skipped bytes. One consequence is worth remembering: the events run in sequence, so a BytesSkipped handler that throws keeps the frames queued behind it from being raised, just as a throwing FrameDetected handler does to later frames today. ReadOnlyEventArgs is probably already used with a byte array for the received data, since the program passes e.Parameter straight to Flush.

A test should record both events in one list and check the sequence for text, packet, text, packet in a single call. It should then feed the same stream in pieces of every length, join neighbouring skipped runs and expect the same result, as the existing frame test already cuts its stream that way. Further cases are the zero length above, a complete packet whose content does not parse, packets with nothing between them giving no BytesSkipped at all, and a half-received packet followed by Reset, which must raise nothing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Packets of the device link: start byte 0x7E, the frame's length as UInt16 (little-endian)
     /// and the frame itself, as in the disconnect packet 7E 01 00 1A. Flush takes the bytes as
-    /// they arrive, in pieces of any size, and raises FrameDetected for each frame found.
+    /// they arrive, in pieces of any size, and raises FrameDetected for each frame found and
+    /// BytesSkipped for the bytes that belong to no packet.
     /// </summary>
     public class MuxProtocol
     {
@@ -30,6 +31,14 @@
 
         public event EventHandler<ReadOnlyEventArgs<MuxFrame>> FrameDetected;
 
+        /// <summary>
+        /// Raised with the bytes that belong to no packet: text the device writes outside
+        /// packets, and what is left of damaged packets. They come as received, and a run of them
+        /// may come in several parts, as the data does. Bytes that may still become a packet are
+        /// held back until later data decides.
+        /// </summary>
+        public event EventHandler<ReadOnlyEventArgs<byte[]>> BytesSkipped;
+
         public byte[] ToPacket(MuxFrame frame)
         {
             byte[] payload = frame.ToBytes();
@@ -44,7 +53,7 @@
         }
 
         /// <summary>
-        /// Drops a partly received packet, for a new connection.
+        /// Drops a partly received packet, for a new connection. Its bytes raise no event.
         /// </summary>
         public void Reset()
         {
@@ -52,30 +61,30 @@
                 mBuffer.Clear();
         }
 
+        /// <summary>
+        /// Takes the next bytes of the stream. The events are raised before it returns, outside
+        /// the lock and in the order in which their bytes stand in the stream.
+        /// </summary>
         public void Flush(byte[] data)
         {
-            var frames = new List<MuxFrame>();
+            var skipped = new List<byte>();
+            var events = new List<Action>();
             lock (mLock)
             {
                 mBuffer.AddRange(data);
                 while (true)
                 {
                     // Bytes before a start byte (text the device writes outside packets) are
-                    // skipped.
+                    // skipped; without a start byte that is all of them.
                     int start = mBuffer.IndexOf(StartByte);
-                    if (start < 0)
-                    {
-                        mBuffer.Clear();
-                        break;
-                    }
-                    mBuffer.RemoveRange(0, start);
+                    Skip(start < 0 ? mBuffer.Count : start, skipped);
                     if (mBuffer.Count < HeaderSize)
                         break;
                     int len = mBuffer[1] | (mBuffer[2] << 8);
                     // A length no frame can have means this 0x7E starts no packet.
                     if (len == 0 || len > ReceiveMaxSize)
                     {
-                        mBuffer.RemoveAt(0);
+                        Skip(1, skipped);
                         continue;
                     }
                     if (mBuffer.Count < HeaderSize + len)
@@ -93,15 +102,39 @@
                     {
                         // A packet that holds no valid frame is taken as damaged: the search for
                         // the next start byte begins right after this one.
-                        mBuffer.RemoveAt(0);
+                        Skip(1, skipped);
                         continue;
                     }
                     mBuffer.RemoveRange(0, HeaderSize + len);
-                    frames.Add(frame);
+                    EndSkipped(skipped, events);
+                    events.Add(() => FrameDetected?.Invoke(this, new ReadOnlyEventArgs<MuxFrame>(frame)));
                 }
+                EndSkipped(skipped, events);
             }
-            foreach (var frame in frames)
-                FrameDetected?.Invoke(this, new ReadOnlyEventArgs<MuxFrame>(frame));
+            foreach (var raise in events)
+                raise();
+        }
+
+        /// <summary>
+        /// Moves the first bytes of the buffer to the skipped ones.
+        /// </summary>
+        private void Skip(int count, List<byte> skipped)
+        {
+            skipped.AddRange(mBuffer.GetRange(0, count));
+            mBuffer.RemoveRange(0, count);
+        }
+
+        /// <summary>
+        /// Ends a run of skipped bytes: queues the event for it, unless it is empty, and clears
+        /// the list for the next run.
+        /// </summary>
+        private void EndSkipped(List<byte> skipped, List<Action> events)
+        {
+            if (skipped.Count == 0)
+                return;
+            byte[] run = skipped.ToArray();
+            skipped.Clear();
+            events.Add(() => BytesSkipped?.Invoke(this, new ReadOnlyEventArgs<byte[]>(run)));
         }
     }
 }
